When a player's own troll is kept from swinging, the verbose message always mentions both the bed and a hub's walls, with the same distance for each, and gives one combined count. Someone tuning the no-hit radius cannot tell which of the two held the troll back. The message should say which one applied, and the session count should also be broken down into bed and hubs.

Once the ownership and InZone check has passed, the prefix sets __result to false, raises a single counter and, when the 10 second window is open, writes one verbose line. That line prints NoHitRadius twice, once for the bed and once for a hub's walls, joined by "or". InZone only answers yes or no, so by the time the text is built the cause is already lost. The counter has the same flaw: it adds bed stops and hub stops together.

I want to settle the cause at the moment a swing is stopped, because the count has to be right for every stop and not only for those that get logged. Bed gives me the custom spawn point, and Inside measures a position against it with a radius, so asking both with the current NoHitRadius tells me whether the troll is in the bed circle. If it is not, a hub circle is the only thing left that could have made InZone true. I prefer this to walking the hubs a second time, since that would repeat the hub radius calculation here and the two could drift apart. I also leave InZone as a plain bool: the chase and guard code branches on it and has no need for a cause.

Take a radius of 20, three earlier stops beside the bed, and a fourth at a hub well away from it, with the log window open. Today the line reads "is within 20 m of the bed or 20 m of a hub's walls - no swing (4 swing(s) stopped so far)". With the new lines it reads "is within 20 m of a hub's walls - no swing (4 swing(s) stopped so far: 3 at the bed, 1 at hubs)". Had the fourth stop also been beside the bed, it would say "within 20 m of the bed" and count 4 and 0.

A bed often stands close to a hub, so the circles can overlap. Such a stop needs one home or the two counts would no longer add up to the total; I give it to the bed and say so beside the counters. A player with no custom spawn point gets false from Bed, so every stop counts for hubs. The one spot I would still check is the exact rim of the bed circle: Inside and the test behind InZone probably treat it alike, and if they did not, a stop there would be credited to a hub.

Which swings are stopped does not change, and neither does the shared 10 second limit, so a hub stop soon after a logged bed stop stays silent but still shows in the next breakdown. A test should pin down a bed-only stop, a hub-only stop, an overlap and a player without a bed, checking each time that the two counts sum to the total. Anything that matches the old message text has to follow the new wording.

@@ -14,7 +14,10 @@
         /// </summary>
         private static readonly System.Collections.Generic.List<Domain.NoHitCircle> CircleBuffer = new System.Collections.Generic.List<Domain.NoHitCircle>();
         private static float _nextLog;
-        private static int _blocked;
+        // Swings stopped in this session, split by what stopped them. A troll that stands in the
+        // bed circle and in a hub circle at once counts for the bed only.
+        private static int _blockedAtBed;
+        private static int _blockedAtHub;
 
         // The player's custom spawn point, if one is set.
         internal static bool Bed(out Vector3 bed)
@@ -73,13 +76,21 @@
                 var me = Player.m_localPlayer;
                 if (me == null || Taming.Infrastructure.TrollTaming.Owner(__instance) != me.GetPlayerID() || !InZone(__instance.transform.position)) return true;
                 __result = false;
-                _blocked++;
+                var radius = Configuration.ModSettings.NoHitRadius.Value;
+                // InZone has already said yes, so outside the bed circle only a hub circle is left.
+                var atBed = Bed(out var bed) && Inside(bed, __instance.transform.position, radius);
+                if (atBed) _blockedAtBed++;
+                else _blockedAtHub++;
                 if (Time.time >= _nextLog)
                 {
-                    // At most one line every 10 s; _blocked counts every stopped swing in the
-                    // session.
+                    // At most one line every 10 s; the two counts cover every stopped swing in the
+                    // session, including those that got no line of their own.
                     _nextLog = Time.time + 10f;
-                    ModLog.Verbose("TrollNoHit: " + Taming.Infrastructure.TrollTaming.Tag(__instance) + " is within " + Configuration.ModSettings.NoHitRadius.Value.ToString("0") + " m of the bed or " + Configuration.ModSettings.NoHitRadius.Value.ToString("0") + " m of a hub's walls - no swing (" + _blocked + " swing(s) stopped so far)");
+                    var place = atBed ? "the bed" : "a hub's walls";
+                    var total = _blockedAtBed + _blockedAtHub;
+                    ModLog.Verbose("TrollNoHit: " + Taming.Infrastructure.TrollTaming.Tag(__instance) + " is within " + radius.ToString("0") + " m of " + place
+                        + " - no swing (" + total + " swing(s) stopped so far: "
+                        + _blockedAtBed + " at the bed, " + _blockedAtHub + " at hubs)");
                 }
                 return false;
             }
